Every game that attaches this storage gets all 34 built-in online scores, with no way to ask for fewer. On a fresh board that means eleven or twelve invented players per difficulty around the real ones. Let the caller optionally give a maximum number of built-in scores per difficulty when attaching. When a maximum applies, keep the lowest ranked entries of each difficulty, so a newcomer has someone within reach. Zero should mean no built-in scores, with the three difficulties still registered. A negative maximum should be rejected. Attaching without a maximum must behave exactly as now.

Today Attach takes only the game and the autosave flag, and passes the base a factory that returns a plain TempleDeathStorage. Nothing on that path says anything about the built-in scores, so the seeding always builds the full set of 34. They share one timestamp and are split over three difficulties, 12 for Easy and 11 each for Medium and HardCore. A game that wants a sparser board, or an empty one, has no place to say so.

The choice belongs at attach time, because that is the one moment the game talks to this class before the instance exists. I add an overload with a third argument and let the two-argument form call it with int.MaxValue. The game calls Attach with itself and false, and that call still binds to the same signature and gets the same full list. A number serves better than an on/off switch here, since zero already covers the case of no invented players and small values cover the middle ground.

How the limit reaches the seeding code needs some care. The obvious route is a constructor argument, with the factory passing it along. But I don't know from here when the base calls LoadDefaultOnlineScores. If it does so from its own constructor, a value assigned in the derived constructor body would arrive too late. The file also imports System.Xml.Serialization, so instances are probably serialized, and in that case a missing parameterless constructor or a new public member could disturb saved data. A private static field assigned before AttachInternal runs avoids both risks. The price is that the limit is shared across the class, which seems acceptable for a storage that is reached through a single Storage.Instance. Each Attach call sets the field again, so an earlier limit does not leak into a later unlimited attach.

Inside the loop the levels arrive in contiguous runs: indices 0 to 11, then 12 to 22, then 23 to 33. One counter is therefore enough, restarted whenever the level string differs from the one being counted. Once the counter reaches the limit, the rest of that run is skipped before a Highscore is built. No dictionary of counts is needed, and the entries that are kept stay in their present order.

Later entries rank higher, so taking the first ones of each run keeps the lowest ranked. I prefer that to keeping the strongest, because a short list made only of the hardest scores to beat would give a new player nothing to overtake. It also leaves the formulas alone: the values come from the index i, so an entry that survives the limit has exactly the hits, time and completion it has now.

Take a limit of 3. At present index 2 gives -98 hits and -490 seconds, index 3 gives -97 and -485, and both are built. With the limit, index 2 is still built with the same values and index 3 is skipped. Index 12 starts the Medium run, so the counter restarts and it is built with -88, -440 and completion 2. In all, indices 0 to 2, 12 to 14 and 23 to 25 remain, nine entries instead of 34. With int.MaxValue the comparison never succeeds and all 34 are built.

The game types are registered ahead of the loop, and the limit must not touch that. With zero, every entry is skipped but Easy, Medium and HardCore are still known, so a real score has a game type to refer to. A negative limit has no sensible meaning, and it throws ArgumentOutOfRangeException before the field changes or anything is attached. A limit above 12 simply has no effect.

Tests should pin the full 34 for the two-argument call, nine for a limit of 3 with three per difficulty, none for zero with all three game types present, and the exception for -1. One more should attach with a limit and then without one, to show that the shared field is reset. Whether an already saved online list is ever seeded again depends on the base class and still has to be checked; the limit only governs what this method adds when it runs.

@@ -1,7 +1,9 @@
 /*
  * Storage variant for this game. Attach hands the base a factory, so the instance it creates is a
  * TempleDeathStorage. LoadDefaultOnlineScores seeds the online highscore list with 34 built-in
- * entries, all sharing one fixed timestamp and split across the three difficulties.
+ * entries, all sharing one fixed timestamp and split across the three difficulties: 12 Easy,
+ * 11 Medium and 11 HardCore. The Attach overload with a limit caps how many of them each
+ * difficulty gets, keeping the lowest ranked ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +16,28 @@
 {
 	public class TempleDeathStorage: Storage
 	{
+		// Static rather than an instance member: it has to be set before the factory runs, and it
+		// must stay out of anything that gets serialized.
+		private static int maxDefaultScoresPerLevel = int.MaxValue;
+
 		new public static Storage Attach(Game game, bool autosave)
 		{
+			return Attach(game, autosave, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Attaches the storage with at most maxDefaultScores built-in online scores per difficulty.
+		/// The lowest ranked ones are kept; 0 leaves all of them out.
+		/// </summary>
+		public static Storage Attach(Game game, bool autosave, int maxDefaultScores)
+		{
+			if (maxDefaultScores < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDefaultScores");
+			}
+
+			maxDefaultScoresPerLevel = maxDefaultScores;
+
 			return Storage.AttachInternal(game, autosave, delegate()
 			                              {
 			                              	return new TempleDeathStorage();
@@ -28,6 +50,8 @@
 			string[] names;
 			string levelStr;
 			Highscore hs;
+			string countedLevel = null;
+			int levelCount = 0;
 			
 			now = new DateTime(2011, 4, 1, 12, 34, 56);
 
@@ -36,7 +60,8 @@
 
 			names = new string[] {"EldanexGaming", "- HeroicKnight -", "- 6blueBirdz -", "- bunkerBustah -", "- BladeJumper -", "- HardcoreKnight -", "- PrincessPink -", "- gOblinN00b -", "- Evil NOObz0r -", "- 0ct0pussor -", "- CrabZola -", "- S3aHors3 -", "- Ghostarap -", "- Fun Game -", "- I luv Fox1e -", "- AmJack -", "- BoussZeCat -", "- F4tMUst4che -", "- PrivateRhino -", "- luvXBLIGxxx -", "- BlackSimba -", "- PeaceAndLove -", "- GoldSorcery -", "- WhoNeedSword -", "- LavaPitsFTW -", "- lameDUCK -", "- SuckyPunch -", "- bUnKeRbUsTeR -", "- GroomBoy -", "- XNA -", "- izDaBomb -", "- SuperToffu -", "- JumpNsuck -", "- OhnoIdied -"};
 			// The three game types are registered under the gametypes lock before any score that
-			// refers to them is added.
+			// refers to them is added. This also happens when the limit leaves out every built-in
+			// score, because real scores refer to them too.
 			lock (gametypes)
 			{
 
@@ -66,6 +91,21 @@
 					levelStr = EGamerLevel.Easy.ToString();
 				}
 
+				// Each level is one contiguous run of indices (0 to 11, 12 to 22, 23 to 33), so a
+				// single counter that restarts with the level is enough.
+				if (levelStr != countedLevel)
+				{
+					countedLevel = levelStr;
+					levelCount = 0;
+				}
+
+				if (levelCount >= maxDefaultScoresPerLevel)
+				{
+					continue;
+				}
+
+				levelCount++;
+
 				// Index 0 gives -100 hits, -500 s and completion 1; index 33 gives -67, -335 and
 				// 5. Later entries rank higher.
 				hs = new Highscore(now, names[i], levelStr, -100 + i, i*5-500, (int)(i*0.15f)+1, "");
